The property lookup and the demand rebuild are harder to read than what they do. The lookup spells out "keep the typed value" in three separate branches, one of them a special case for Element that changes nothing, and the rebuild buries its single useful call under several nested levels. Simplify both so the real decisions stand out, with results, ordering and failure behaviour unchanged.

In `find`, only one outcome differs from handing back `value`: the property is `DemandPattern` and the user picks a pattern, in which case the answer is that pattern's `Nome`. The present code hides this. The `Element` branch returns `value`, the final `else` returns `value`, and the `else` inside the pattern branch returns `value` again. Someone reading the `Element` test first expects special treatment and finds none. In `save`, the call to `epanet.demands.Add` sits inside a null check, a loop and an `if`, and the loop variable `obj` exists only to be cast to `csiRPDomanda` on the next line.

For `find` I keep the one condition that matters and let everything else fall through to a single `return value` at the end. A `switch` on `varname` would be another option, but with one meaningful case it adds structure instead of removing it, and it would treat a null `varname` differently: today `varname.Equals` throws on null, and keeping that call as the first test preserves this. The picker call and its arguments stay exactly as they are, including the `object.Equals` comparison. I have no reason to swap that for `==`, which could behave differently if the type overloads the operator.

For `save` I return early when `getObjects(1109)` gives null and type the loop variable as `csiRPDomanda` directly. C# then does the same explicit cast per element that the code does by hand now, at the same point in each iteration, so an object of the wrong type still raises an `InvalidCastException` after any earlier demands have been added. I would not filter with `OfType`, because that would silently skip such an object. The early return has to stay after `epanet.demands.Clear()`, otherwise a component without records would keep stale demands. The test on `nodeID` stays as it is, since it already guards just one statement.

Two inputs show the equivalence. With `varname` "Element" and `value` "J12", the present code returns "J12" from its first branch; the new code fails the `DemandPattern` test and returns "J12" from the last line. With `varname` "DemandPattern", `value` "P1" and a cancelled picker that yields null, the present code returns "P1" from the inner `else`, and the new code leaves the block and returns "P1" as well. In `save`, if two records carry a tag that resolves to node "N1" and a third carries an unknown tag, both versions add two demands for "N1" in record order and drop the third.

A test should pin down that `Element` and an unrelated property name return the typed value, and that a null result from `getObjects` leaves the demands list empty even if it held entries before. It should also check that several records on one node each keep their own entry. The picker path probably needs a manual check, since it opens an editor. Neither signature changes, so callers need no adjustment.

@@ -62,20 +62,13 @@
         /// </summary>
         public override string find(object sender, string varname, string value)
         {
-            if (varname.Equals("Element"))
-            {
-                return value;
-            }
-            else if (varname.Equals("DemandPattern"))
+            if (varname.Equals("DemandPattern"))
             {
                 csiRPPattern csirppattern = (csiRPPattern)csiActionCommand.SelectByListEditor(this.component, this, "Seleziona pattern", 1111, "", true);
                 if (!object.Equals(csirppattern, null))
                     return csirppattern.Nome;
-                else
-                    return value;
             }
-            else
-                return value;
+            return value;
         }
 
         /// <summary>
@@ -101,18 +94,16 @@
             // records the list ends up empty.
             epanet.demands.Clear();
             csiObject[] objects = component.getObjects(1109);
-            if (objects != null)
+            if (objects == null)
+                return;
+            foreach (csiRPDomanda domanda in objects)
             {
-                foreach (csiObject obj in objects)
-                {
-                    csiRPDomanda domanda = (csiRPDomanda)obj;
-                    // The empty string means the tag was not found; such records are dropped, so
-                    // the list can be shorter than the number of records.
-                    string nodeID = epanet.findIDNodeByTag(domanda.Element);
-                    // Several records on the same node each add their own demand entry.
-                    if (!nodeID.Equals(""))
-                        epanet.demands.Add(new EPANET.Demand(nodeID, domanda.BaseDemand, domanda.DemandPattern, domanda.Category));
-                }
+                // The empty string means the tag was not found; such records are dropped, so
+                // the list can be shorter than the number of records.
+                string nodeID = epanet.findIDNodeByTag(domanda.Element);
+                // Several records on the same node each add their own demand entry.
+                if (!nodeID.Equals(""))
+                    epanet.demands.Add(new EPANET.Demand(nodeID, domanda.BaseDemand, domanda.DemandPattern, domanda.Category));
             }
         }
 
